The periodic checklist page shows one row per due date of every template in the zone. In a zone with many templates, finding one means scrolling through everything, including rows whose report is already under way. Let the page's view model narrow the loaded rows by words from the template name or description, ignoring case and accents, and by reports not yet started. The page should be able to tell when the filter hides every row, and to clear it. The filter should survive a reload of the same zone and reset when the zone changes. Unfiltered, the list stays as today. Page layout is separate work.

Today the load puts the result of DAO_ChecklistPeriodicos.GetPeriodicosList straight into a new ObservableCollection and assigns it to CheckLists. That collection is both what the query returned and what the page shows, so there is no room for a narrower view. Whatever the zone holds is what the user scrolls through, and because there is a row per due date, the same template name can appear several times in a row.

The first thing I need is therefore a split between loaded rows and shown rows. I keep the query result in a private list, loadedCheckLists, and let CheckLists hold only the rows that pass the filter. CheckLists keeps its name and type, which matters because CheckListPeriodicosView is built on BaseContentPage with this view model as its type argument, and its markup probably binds to that property. With nothing typed and the switch off, every loaded row passes and the order is the order of the query, because Where does not reorder.

One alternative is to pass the search text down to the query. I decide against it. It would mean a database round trip for each keystroke and a changed data access method, all for rows that are already in memory. It would also raise the loading indicator while the user types. Filtering the list in the view model is immediate and leaves the query call exactly as it is, with the same zone uid and the same null when no zone is selected.

Another option is to remove and insert rows in the existing ObservableCollection so the page gets fine-grained changes. That needs care to keep the order right, and the load already replaces the whole collection each time. Assigning a fresh collection follows that habit and is much harder to get wrong. The price is that the scroll position probably resets when the filter changes, which is what someone narrowing a list expects anyway.

For matching, I split the text on white space and require every word to occur somewhere in the name or the description. A single substring test on the whole text would be simpler, but it would fail as soon as the user skips a word in the middle. The comparison ignores case and diacritics through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The app's own comments are in Spanish, so template names probably carry accents that people leave out on a phone keyboard. I use the invariant culture so the result does not depend on the device language. One consequence is that ñ also matches a plain n, which I find helpful in a search.

Take a zone with three rows: "Revisión de extintores" due on two dates, neither with a report, and "Limpieza de cámaras" with ReportUid "A1". Under the present lines CheckLists gets all three and nothing can change that. Under the new lines, typing "REVISION extint" gives the words "REVISION" and "extint"; both are found in the first two rows and neither in the third, so CheckLists holds two rows. Clearing the text brings back all three in their original order.

With the same rows, the not-started switch alone drops "Limpieza de cámaras", since its ReportUid is not null, and keeps the two others. If the user then types "camara", no row satisfies both conditions: CheckLists is empty and IsFilterWithoutResults becomes true. I want that flag because an empty list otherwise reads as a zone without periodic checklists. It is true only when the zone has loaded rows and none is shown, so a truly empty zone leaves it false.

Using a null ReportUid as the sign of a report not yet begun rests on how the rows are filled. It is probably the same test that decides whether choosing a row creates a report, and that should be confirmed when reviewing. I prefer it to ReportStartDate, because a start date could in principle be filled in for other reasons, while an identifier either exists or does not.

Reloads need a decision. When the same zone loads again, say after a sync, the user has not asked for the filter to go away, so the new rows go through the current filter. A report started elsewhere and brought in by the sync then drops out of the not-started view by itself. When the zone name differs from the one last loaded, the words typed for the old zone mean little, and keeping them could leave the new zone looking empty, so I clear both conditions.

Clearing at that point has a trap. The present code leaves the old rows on screen until the query returns, and a plain clear would expand the old zone's list to its full length just before it is replaced. So I set loadedCheckLists to null first. ApplyFilter then leaves CheckLists alone and only lowers the no-results flag. Anything typed while the query runs is stored in the property and takes effect when the rows arrive, because the load ends by applying the filter.

On the very first load ZoneSelectedName is presumably still null, so a selected zone counts as a change. That is harmless: the filter is normally empty then, so clearing does nothing. If no zone is selected, both names are null, nothing is cleared, and the query gets null as before. The comparison is by name because that is what the view model keeps; two zones sharing a name would share the filter, which is a small nuisance and no more.

The setters compare the incoming value with the field before doing anything, so a two-way binding echoing the same value does not rebuild the list. I do that comparison myself instead of depending on what SetProperty returns, since I would have to check that in the base class. Clearing goes through the two properties, so it can rebuild the collection twice when both conditions are set. For a list of this kind that cost is negligible, and it keeps change notification in one place. A null search text is treated like a blank one, and a template without a description simply fails to match there instead of throwing.

What I leave alone is the rest of the load. IsRunningLoading still goes up before the query and down after the rows are assigned, and an expired session still skips the whole block, so the old rows and the filter on them both stay. The page markup needs an entry, a switch and perhaps a message bound to the new properties before users see any of this; until then the list behaves as it does now.

Tests should pin the matching first: accents and case ignored, words in any order, one word in the name and another in the description, and a null description. Next come the switch combined with text, the flag for a filtered-out list against a zone with no rows, and row order with no filter. Last, a reload of the same zone must keep the filter, while a change of zone must reset it without expanding the old rows in between.

@@ -4,6 +4,8 @@
  * Subscriptions are made on appearing and disposed on disappearing, in both cases only when no
  * popup is open, so a popup over the page neither doubles nor drops them. Choosing a row stores a
  * periodic VDO_Checklist in Shared and opens the template checklist page.
+ * CheckLists holds only the loaded rows that pass the filter (search words and not started yet).
+ * The filter survives a reload of the same zone and is cleared when a different zone loads.
  */
 using SmartCheck.Base;
 using SmartCheck.Common;
@@ -17,7 +19,10 @@
 
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
@@ -35,9 +40,20 @@
 
 		private string tabSelectedText;
 
+		// Every row of the zone, in query order; null until the current zone has been loaded.
+		private List<VDO_PeriodicChecklist> loadedCheckLists;
+
+		private string periodicSearchText;
+
+		private bool isOnlyNotStarted;
+
+		private bool isFilterWithoutResults;
+
 		public CheckListPeriodicosViewModel ()
 		{
 			SelectedChecklistCommand = new Command<VDO_PeriodicChecklist>(SelectedChecklist);
+
+			ClearFilterCommand = new Command(ClearFilter);
 
 			TabSelectedText = SelectedTabType.Periodicos.ToString();
 		}
@@ -84,10 +100,22 @@
 			{
 				IsRunningLoading = true;
 
-				ZoneSelectedName = Shared.Instance.ZoneSelected?.ZoneName;
+				string zoneName = Shared.Instance.ZoneSelected?.ZoneName;
+
+				// The filter belongs to the zone it was set in. The old rows are forgotten first, so
+				// that clearing does not show them all again while the new zone loads.
+				if (ZoneSelectedName != zoneName)
+				{
+					loadedCheckLists = null;
+					ClearFilter();
+				}
+
+				ZoneSelectedName = zoneName;
 
 				// When no zone is selected, a null zone uid is passed to the query.
-				CheckLists = new ObservableCollection<VDO_PeriodicChecklist>(await DAO_ChecklistPeriodicos.GetPeriodicosList(Shared.Instance.ZoneSelected?.ZoneUid));
+				loadedCheckLists = new List<VDO_PeriodicChecklist>(await DAO_ChecklistPeriodicos.GetPeriodicosList(Shared.Instance.ZoneSelected?.ZoneUid));
+
+				ApplyFilter();
 
 				IsRunningLoading = false;
 			}
@@ -111,6 +139,79 @@
 		{
 			set { SetProperty(ref tabSelectedText, value); }
 			get { return tabSelectedText; }
+		}
+
+		#endregion
+
+
+		#region Filter
+
+		public Command ClearFilterCommand { get; set; }
+
+		/* Palabras buscadas en el nombre y la descripcion de la plantilla */
+		public string PeriodicSearchText
+		{
+			set
+			{
+				if (periodicSearchText != value)
+				{
+					SetProperty(ref periodicSearchText, value);
+					ApplyFilter();
+				}
+			}
+			get { return periodicSearchText; }
+		}
+
+		/* Muestra solo los vencimientos sin informe comenzado */
+		public bool IsOnlyNotStarted
+		{
+			set
+			{
+				if (isOnlyNotStarted != value)
+				{
+					SetProperty(ref isOnlyNotStarted, value);
+					ApplyFilter();
+				}
+			}
+			get { return isOnlyNotStarted; }
+		}
+
+		/* La zona tiene filas, pero el filtro las oculta todas */
+		public bool IsFilterWithoutResults
+		{
+			private set { SetProperty(ref isFilterWithoutResults, value); }
+			get { return isFilterWithoutResults; }
+		}
+
+		private void ClearFilter()
+		{
+			PeriodicSearchText = null;
+			IsOnlyNotStarted = false;
+		}
+
+		private void ApplyFilter()
+		{
+			// Until the zone's rows arrive the list on screen stays; the load applies the filter.
+			if (loadedCheckLists == null)
+			{
+				IsFilterWithoutResults = false;
+				return;
+			}
+
+			string[] words = PeriodicSearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+			CheckLists = new ObservableCollection<VDO_PeriodicChecklist>(loadedCheckLists.Where(periodic =>
+				(!IsOnlyNotStarted || periodic.ReportUid == null) &&
+				words.All(word => ContainsWord(periodic.TemplateName, word) || ContainsWord(periodic.TemplateDescription, word))));
+
+			IsFilterWithoutResults = loadedCheckLists.Count > 0 && CheckLists.Count == 0;
+		}
+
+		// Ignores case and accents, so "revision" finds "Revisión".
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		#endregion
